Let a device's screen colour area be put back to where it starts. The area kind and its left, top, width and height can each be changed, but the config offers no way back: whoever edits it must know the starting numbers, and a card cannot tell whether anything has been moved. Add a reset for those five settings together, and a way to ask whether they stand at their starting values, announced whenever that answer turns. The chosen screen, the method and the colour adjustments stay as set, and a new config starts as it does today.

The screen colour area is five settings: the area kind and a rectangle of left, top, width and height. A fresh config starts the rectangle at 25, 25, 50 and 50, and the kind at the zero value of its enum, because that field has no initializer. In this class those four numbers exist only as field initializers, and the saved form, DeviceSlotConfigData, has the same defaults. Once a user has moved the rectangle, nothing in the config remembers where it began, so a reset would have to repeat 25 and 50 somewhere else, and the two copies could drift apart.

The second gap is knowing whether a reset has anything to do. Each setter is a plain SetProperty call that announces its own name and nothing more. A card wanting to grey out a reset button would have to follow five names and do the comparison itself, again with its own copy of the numbers. The config owns the values and the announcements, so the question belongs here.

I give the four starting numbers names and let the field initializers use them, so a new config and a reset cannot disagree. The kind needs no constant: comparing with default and assigning default say exactly what the uninitialized field already means. I considered keeping one untouched config as a template to compare against, but that builds a whole object, constructor included, to hold four integers.

ScreenColorAreaIsDefault is computed from the five fields each time it is read. A stored flag would be one more thing to keep in step, and five comparisons cost nothing. The five setters go through one small helper that notes the answer before the change, calls SetProperty, and announces the answer only if the value changed and the answer turned. The caller's member name has to be passed on to SetProperty explicitly, otherwise it would announce the helper's name instead of ScreenColorLeft; that is why the compiler services namespace comes in.

Take a fresh config and set ScreenColorLeft to 40. Today listeners hear ScreenColorLeft and that is all. With the helper they hear ScreenColorLeft and then ScreenColorAreaIsDefault, which now reads false. Setting ScreenColorTop to 10 next announces only ScreenColorTop, since the answer was already false. Setting ScreenColorLeft to 40 a second time announces nothing, as now.

Resetting from that state assigns through the properties, so the usual announcements go out. The kind is already at its default and stays silent. Left returns to 25 and is announced, but top is still 10, so the answer does not turn yet. Top returns to 25, is announced, and the answer turns to true right after it. Width and height are still 50 and say nothing. Resetting an untouched config is completely silent, which matters if something saves or redraws on every change.

Because the five values go back one after another, a reader that looks in between can see a mixed rectangle, for instance the new left with the old width. That is no different from a user moving one value at a time: the screen colour source already takes the five as separate values when it works out its rectangle. I put the kind back first and accept the short mix, rather than writing the fields behind the properties and announcing by hand, which would bypass the one path every other change takes.

The reset stops at the area on purpose. ScreenColorDisplay says which monitor to read, and someone fixing a badly placed rectangle does not want to be sent back to the primary screen. The method, saturation and brightness describe how the colour is worked out, not where it comes from, so they keep their plain setters. Both new members are internal: they are derived from the settings and are not settings themselves, and anything that goes through the public properties to save or copy them should probably not meet an extra one. The one thing existing listeners can notice is the additional property name; the LED strip card already ignores names other than its own, but a listener that reacts to every name would probably do its work once more when the answer turns.

A test should pin down that a new config answers true, that changing any one of the five turns it to false with a single announcement, and that returning that value by hand turns it back. It should also move all five, choose another screen and another saturation, reset, and check that the rectangle reads 25, 25, 50, 50 with the kind at its default while the screen and saturation are untouched. A last case should reset a fresh config and expect no announcement at all.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PadForge.Common.Input.Peripherals;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public sealed partial class DeviceSlotConfig : ObservableObject
 {
+    // The rectangle a new config reads the screen colour from, and the one a reset goes back to.
+    private const int DefaultScreenColorLeft = 25;
+    private const int DefaultScreenColorTop = 25;
+    private const int DefaultScreenColorWidth = 50;
+    private const int DefaultScreenColorHeight = 50;
+
     private LightbarMode _lightbarMode;
     private InputReactiveMode _inputReactiveMode;
     private string _keyLighting = string.Empty;
@@ -17,10 +24,10 @@
     private string _ledStripCounts = string.Empty;
     private IReadOnlyList<int>? _ledStripCountsParsed;
     private string _screenColorDisplay = string.Empty;
-    private int _screenColorLeft = 25;
-    private int _screenColorTop = 25;
-    private int _screenColorWidth = 50;
-    private int _screenColorHeight = 50;
+    private int _screenColorLeft = DefaultScreenColorLeft;
+    private int _screenColorTop = DefaultScreenColorTop;
+    private int _screenColorWidth = DefaultScreenColorWidth;
+    private int _screenColorHeight = DefaultScreenColorHeight;
     private ScreenColorArea _screenColorArea;
     private ScreenColorMethod _screenColorMethod;
     private int _screenColorSaturation = 100;
@@ -66,11 +73,30 @@
 
     /// <summary>The screen the colour is read from, a <c>\\.\DISPLAY#</c> name; empty for the primary one.</summary>
     public string ScreenColorDisplay { get => _screenColorDisplay; set => SetProperty(ref _screenColorDisplay, value ?? string.Empty); }
-    public int ScreenColorLeft { get => _screenColorLeft; set => SetProperty(ref _screenColorLeft, value); }
-    public int ScreenColorTop { get => _screenColorTop; set => SetProperty(ref _screenColorTop, value); }
-    public int ScreenColorWidth { get => _screenColorWidth; set => SetProperty(ref _screenColorWidth, value); }
-    public int ScreenColorHeight { get => _screenColorHeight; set => SetProperty(ref _screenColorHeight, value); }
-    public ScreenColorArea ScreenColorArea { get => _screenColorArea; set => SetProperty(ref _screenColorArea, value); }
+    public int ScreenColorLeft { get => _screenColorLeft; set => SetScreenColorAreaPart(ref _screenColorLeft, value); }
+    public int ScreenColorTop { get => _screenColorTop; set => SetScreenColorAreaPart(ref _screenColorTop, value); }
+    public int ScreenColorWidth { get => _screenColorWidth; set => SetScreenColorAreaPart(ref _screenColorWidth, value); }
+    public int ScreenColorHeight { get => _screenColorHeight; set => SetScreenColorAreaPart(ref _screenColorHeight, value); }
+    public ScreenColorArea ScreenColorArea { get => _screenColorArea; set => SetScreenColorAreaPart(ref _screenColorArea, value); }
+
+    /// <summary>Whether the colour is read from the area a new config starts with; announced when it turns.</summary>
+    internal bool ScreenColorAreaIsDefault =>
+        _screenColorArea == default
+        && _screenColorLeft == DefaultScreenColorLeft
+        && _screenColorTop == DefaultScreenColorTop
+        && _screenColorWidth == DefaultScreenColorWidth
+        && _screenColorHeight == DefaultScreenColorHeight;
+
+    /// <summary>Puts the area back to a new config's, and leaves the screen and the colour settings as they are.</summary>
+    internal void ResetScreenColorArea()
+    {
+        ScreenColorArea = default;
+        ScreenColorLeft = DefaultScreenColorLeft;
+        ScreenColorTop = DefaultScreenColorTop;
+        ScreenColorWidth = DefaultScreenColorWidth;
+        ScreenColorHeight = DefaultScreenColorHeight;
+    }
+
     public ScreenColorMethod ScreenColorMethod { get => _screenColorMethod; set => SetProperty(ref _screenColorMethod, value); }
     public int ScreenColorSaturation { get => _screenColorSaturation; set => SetProperty(ref _screenColorSaturation, value); }
     public int ScreenColorBrightness { get => _screenColorBrightness; set => SetProperty(ref _screenColorBrightness, value); }
@@ -79,4 +105,12 @@
     /// <summary>The recorded input that engages the audio mirror, and the device it was recorded on.</summary>
     public string AudioMirrorEngageButton { get => _audioMirrorEngageButton; set => SetProperty(ref _audioMirrorEngageButton, value ?? string.Empty); }
     public string AudioMirrorEngageDeviceGuid { get => _audioMirrorEngageDeviceGuid; set => SetProperty(ref _audioMirrorEngageDeviceGuid, value ?? string.Empty); }
+
+    /// <summary>Sets one of the area's values, and announces <see cref="ScreenColorAreaIsDefault"/> if that turns it.</summary>
+    private void SetScreenColorAreaPart<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        bool wasDefault = ScreenColorAreaIsDefault;
+        if (SetProperty(ref storage, value, propertyName) && ScreenColorAreaIsDefault != wasDefault)
+            OnPropertyChanged(nameof(ScreenColorAreaIsDefault));
+    }
 }
